Two steps are written out twice in the spell-checker factory. One decides whether a dictionary source can serve a script. The other reads a .dic stream together with that script's .aff. The main word lists and the user's words each carry their own copy. If one copy changes, for example in how the .aff is opened or what counts as a usable source, the user's words could be read differently from the main dictionary without anyone noticing. Each step should exist once. Building the user words' .dic text should also stand on its own. Every result, status and exception callers see today must stay the same.

`Create` and `CreateUserWords` both begin by asking whether the source can serve the script. Each writes the same condition, `source == null || !source.Has(script)`, in full. On a miss, `Create` reports `DictionariesNotFound` and returns null. `CreateUserWords` falls back to `WordList.CreateFromWords` with bare words. The condition is identical and only the reaction differs. So the question belongs in one place and the reactions stay with the callers.

The second copy is the read. `Create` opens the .dic from the source, then the .aff, and hands both to `WordList.CreateFromStreams`. `CreateUserWords` builds its .dic in memory, then opens the .aff from the same source with the same `source.OpenAff(script)`, and calls the same factory method. The only real difference is where the .dic stream comes from. If the pairing of a .dic with the script's .aff lives in one helper that takes the .dic stream, both paths are sure to read their words against the same affix rules in the same way.

I also want the .dic text building out of `CreateUserWords`. It covers the count line, the word/flags lines and the UTF-8 encoding. As it stands it sits between the fallback decision and the read and hides the method's actual flow. Moved into a helper that takes the word list and script and returns the bytes, `CreateUserWords` reads as four steps: load, count, fall back or build, read. The comment with the layout example moves with the code it describes.

One alternative the code suggests is to make `Create` itself take a .dic stream and let `CreateUserWords` call it. That does not work. `Create` catches every exception and turns it into `LoadFailed`, while the comment in `CreateUserWords` says its failures reach the caller uncaught. Sharing the catch would quietly change that contract, and the `CreateUserDictionary` callers would start seeing null word lists where they now see exceptions. So the shared helper does only the reading and leaves error handling to each caller. The try/catch stays in `Create` exactly as it is.

Stream ordering and disposal need care, because the comment in `Create` promises both streams are disposed on any failure. Today `Create` opens the .dic first and the .aff second, and the stacked `using` statements dispose the .aff before the .dic. With the helper, `Create` opens the .dic in its own `using`, then calls the helper, which opens the .aff in its own `using`. If `OpenAff` throws, the .dic's `using` still disposes it, and the catch in `Create` still yields `LoadFailed`. If parsing throws, the .aff is disposed inside the helper and the .dic outside it. The open order is .dic then .aff, and the dispose order is .aff then .dic, the same as now. In `CreateUserWords`, the bytes are still fully built before the .aff is opened, so a failure in the flag lookup still happens without any stream open.

Two examples. With a null source, `Create(null, ScriptType.Latin, out status)` now returns null with `DictionariesNotFound`. After the change the helper returns false for a null source before touching `Has`, so the result is identical and `Has` is never called on null. With a store holding "kitob" and "uy" for Latin and a source that has Latin, `CreateUserWords` now builds "2\nkitob/<flags>\nuy/<flags>\n". The flags come from `UzbekAffixFlags.For`. It encodes that as UTF-8 and reads it with the Latin .aff. After the change the byte helper produces exactly those bytes from the same loop and the same `Append` calls, and the read helper opens the same .aff. The resulting `WordList` is the same. The count logic is untouched: `count += words.Count` still runs before the empty check, so stored words count even when the source lacks the script.

The byte helper needs a parameter type for the word list. `store.Load(script).ToList()` gives a list that is also handed to `WordList.CreateFromWords`, which takes strings. So `IReadOnlyList<string>` is almost certainly what the list is. That needs `System.Collections.Generic` among the usings. The other helpers need no new imports. All three helpers are private, so no public name changes. `Create`, `CreateUserDictionary` and `SpellCheckerStatus` keep their signatures and meaning, and every existing call and assertion behaves as today.

The existing comments stay true. "A null source counts as missing dictionaries" still describes `Create`. "Unlike Create, a failure here is not caught" still holds, because neither new helper catches anything. The layout comment moves to the byte helper, where its example still applies. I give the read helper a short comment saying the caller owns the .dic stream while the .aff is opened and disposed inside. Otherwise a later reader might add a second `using` around the .dic.

Tests should pin down the behaviour kept across the split. A null source and a source missing the script both give `DictionariesNotFound` from `Create`. A source whose .aff fails to open or parse gives `LoadFailed` with null. User words read through a source that has the script accept affixed forms of the stored stems. The same store against a source without the script accepts only the bare words. A failing .aff on the user-word path should still throw out of `CreateUserDictionary` rather than come back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +27,7 @@
     public static WordList Create(IDictionarySource source, ScriptType script, out SpellCheckerStatus status)
     {
         // A null source counts as missing dictionaries, not as a load failure.
-        if (source == null || !source.Has(script))
+        if (!HasScript(source, script))
         {
             status = SpellCheckerStatus.DictionariesNotFound;
             return null;
@@ -36,9 +37,8 @@
         try
         {
             using (Stream dic = source.OpenDic(script))
-            using (Stream aff = source.OpenAff(script))
             {
-                var words = WordList.CreateFromStreams(dic, aff);
+                var words = ReadWithAff(dic, source, script);
                 status = SpellCheckerStatus.Ok;
                 return words;
             }
@@ -48,6 +48,21 @@
             status = SpellCheckerStatus.LoadFailed;
             return null;
         }
+    }
+
+    /// <summary>
+    // Whether the source can serve the script at all; a null source never can.
+    private static bool HasScript(IDictionarySource source, ScriptType script)
+    {
+        return source != null && source.Has(script);
+    }
+
+    // Reads a .dic stream with the script's .aff from the source. The .aff is opened after the
+    // .dic and disposed here; the caller owns and disposes the .dic stream.
+    private static WordList ReadWithAff(Stream dic, IDictionarySource source, ScriptType script)
+    {
+        using (Stream aff = source.OpenAff(script))
+            return WordList.CreateFromStreams(dic, aff);
     }
 
     /// <summary>
@@ -71,17 +86,20 @@
         // No stored words gives null, not an empty list.
         if (words.Count == 0) return null;
         // Without the script's .aff the words are kept bare, with no affix flags.
-        if (source == null || !source.Has(script)) return WordList.CreateFromWords(words);
+        if (!HasScript(source, script)) return WordList.CreateFromWords(words);
 
-        // Hunspell .dic layout: entry count, then one word/flags per line. E.g. two words give
-        // "2\nkitob/<flags>\nuy/<flags>\n".
+        // Unlike Create, a failure here is not caught and reaches the caller.
+        using (Stream dic = new MemoryStream(BuildDic(words, script)))
+            return ReadWithAff(dic, source, script);
+    }
+
+    // Hunspell .dic layout: entry count, then one word/flags per line. E.g. two words give
+    // "2\nkitob/<flags>\nuy/<flags>\n".
+    private static byte[] BuildDic(IReadOnlyList<string> words, ScriptType script)
+    {
         var dic = new StringBuilder().Append(words.Count).Append('\n');
         foreach (var word in words)
             dic.Append(word).Append('/').Append(UzbekAffixFlags.For(word, script)).Append('\n');
-
-        // Unlike Create, a failure here is not caught and reaches the caller.
-        using (Stream dicStream = new MemoryStream(Encoding.UTF8.GetBytes(dic.ToString())))
-        using (Stream aff = source.OpenAff(script))
-            return WordList.CreateFromStreams(dicStream, aff);
+        return Encoding.UTF8.GetBytes(dic.ToString());
     }
 }
